The facing detail panel only opens and closes through mouse clicks, so dismissing it means aiming at a button again. While the panel is open, pressing Escape should close it exactly as a click would, so that editing several facing rows goes faster. Escape should never open it.

DetailBtnClick flips the active state of detailRoot and then starts the layout refresh through YieldForUIRefresh. Nothing in that path looks at the keyboard, so once the panel is up, Escape leaves it there and the user has to go back to a button. Escape is the usual way to dismiss a panel like this one, and the toggle I need for it already exists.

I want the key watched only while the panel is open. An Update method would poll for the whole life of every block, and it could clash with one in the base class, which I would have to check. This class already relies on coroutines for its UI timing, so a coroutine started when the panel becomes active and ending when it becomes inactive fits better. On Escape it calls DetailBtnClick instead of only hiding detailRoot, so the layout refresh that follows a click also follows the key.

With detailRoot inactive, a click makes it active, as it does today, and now also starts the watcher. If Escape goes down on a later frame, the present code leaves activeSelf true; the new code turns it false and runs the refresh. If the panel is closed by a click instead, the watcher finds activeSelf false the next time it resumes and stops, so a later Escape does nothing. Closing and reopening within one frame could leave two watchers alive, but the first to see the key closes the panel and the second then fails its loop condition, so the panel is not toggled twice.

Disabling the whole block stops its coroutines, so a panel still open when the block is enabled again needs two clicks, one to close it and one to reopen it, before Escape works. I accept that for a small shortcut. Whether another part of the program also reacts to Escape still has to be checked, since both would respond to the same press. A test should pin down that Escape closes an open panel, leaves a closed one closed, and works again after reopening.

@@ -108,6 +108,9 @@
 
     void DetailBtnClick() {
         detailRoot.SetActive(!detailRoot.activeSelf);
+        if(detailRoot.activeSelf) {
+            StartCoroutine(CloseDetailOnEscape());
+        }
         //refresh layout
         StartCoroutine(YieldForUIRefresh(() =>{
             // Caps the minimum height at 70% of the screen height. On a 1000 pixel screen, a 900
@@ -139,6 +142,20 @@
     IEnumerator YieldForUIRefresh(Action callback) {
         yield return null;
         callback();
+    }
+
+    /// <summary>
+    /// Runs while the detail panel is open and closes it when Escape is pressed. It goes through
+    /// DetailBtnClick so the layout is refreshed the same way as after a click.
+    /// </summary>
+    IEnumerator CloseDetailOnEscape() {
+        while(detailRoot.activeSelf) {
+            if(Input.GetKeyDown(KeyCode.Escape)) {
+                DetailBtnClick();
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
